The cached cell values in GridInitializers can go stale or blank and stay that way. If a cell's getter throws, later reads return the old or empty value as though the fetch had worked. If cells are read while an edit is being stored, they keep the value from before the edit. A cell that has already been read and is then given a new cached model shows nothing. A cached value should count as current only after a successful fetch made since the last edit. A getter that keeps failing should therefore throw on every read, not only the first.

The three cached value models rest on one convention: a cell that is in the shared set has a current value, and a cell outside it must call its getter. The present lambdas test and record that in one expression, because Add both asks whether the cell is new and puts it there. That is compact, but it marks the cell before any value exists. The mark then means that a fetch was started, while every later read takes it to mean that a fetch succeeded.

The first consequence shows when get throws. Take the plain getter overload and a getter that fails once and would return 5 the next time. Today the first read adds the cell and throws, and currentValue stays null. The second read finds the cell in the set and returns null, and so does every read until something clears the set. With the mark withdrawn on failure, the first read still throws, but the second calls get again and returns 5. If the cell held 3 from an earlier round, today's second read gives the outdated 3, which is worse than a blank because it looks right.

The conditional model has the same flaw in a quieter form. With nullValue 0 and a getter that throws on the first read, the next read compares the untouched 0 with nullValue and shows an empty string, which is exactly how a genuine zero looks. The user cannot tell a failed amount from an absent one. The cast to T sits inside the same expression, so a result of the wrong type leaves the cell marked as well. I want that cast to stay part of the fetch, so a bad result counts as a failure and not as something worth storing.

The second consequence is in the overload with a setter. It clears the set and then calls set. If storing the value causes a cell to be read before the new value is in place, for instance through a change notification that leads to a repaint, that cell runs its getter, gets the old figure and is marked as current. Nothing clears the set afterwards. Suppose a total is 10 and the edit will make it 20: a read halfway through set caches 10, and the total keeps returning 10 after the edit has finished. Clearing again once set is done makes the next read return 20.

I keep the clear that comes before set. Moving it wholly behind the call would look tidier, but a getter running during the edit would then return values cached before it began, where today it fetches. Code that runs inside set may depend on that. The second clear goes in a finally block, because a setter that throws halfway may already have changed part of the data, and whatever was cached in the meantime is no more trustworthy than after a success. The exception itself still reaches the caller.

The third weakness concerns applying a cached initializer to a cell that has already been read. Each application starts a new currentValue, null or nullValue, but the cell may still be in the set from its previous model. The new model then finds its cell marked and returns its empty starting value without ever calling its own getter. Taking the cell out of the set when the model is built solves this. For a freshly created cell the removal does nothing, so ordinary grid construction behaves as before.

For the fetch I considered checking with Contains, calling get, and adding the cell only afterwards. It is shorter and needs no catch, but it differs in two ways I do not want. A getter that ends up reading its own cell returns the previous value today, and with the late mark it would recurse without end. Also, if the set is cleared while get is running, a late Add would mark a possibly outdated result as current. Adding first and removing only on failure keeps the guard against recursion and lets a clear made during the fetch stand.

Since all three overloads need the same rule, I put it in one private generic method that takes the set, the cell, the starting value and the getter, and returns the getter to give to DelegateModel. Writing the try and catch three times would invite the copies to drift apart. The starting value is a parameter because the conditional overload begins with nullValue and the others with null. The public signatures stay as they are, so the main grid's totals, which pass _updatedCells and a getter lambda, need no change.

One detail matters in the conditional model. The shared getter returns object, and I cast its result back to T before comparing and formatting. Calling ToString on the boxed value would be nearly the same, but a nullable T holding no value boxes to a null reference, and formatting that would throw where today it yields an empty string. With the cast, a result of 0 against nullValue 0 still shows an empty string and a result of 5 still shows "5".

The visible cost is that a getter which always fails now throws on every read, where it used to throw once and then go quiet. I think that is right: the quiet reads were returning a value nobody had fetched. The catch rethrows with a bare throw, so the exception type and stack are kept. Whether the grid's painting code copes well with repeated failures still has to be checked, though it already has to deal with the first one.

The comments need to follow. The setter's summary says the set is cleared before calling set, which would be only half the story, so it should describe both clears and why the second exists. The first overload's summary and the file header should say that a failed getter leaves its cell out of the set, since callers own that set and may inspect it.

Tests can work with plain cells and a HashSet. They should pin down that a getter throwing once is called again and its later result returned, for both the plain and the conditional form, and that a successful getter runs only once until the set is cleared. Another should read a second cell inside set before the new value is stored and expect the new value afterwards, including when set throws. A last one should apply a second cached initializer to a cell already read and expect the second getter's value.

@@ -4,7 +4,9 @@
  * one to a cell sets its view, editor, controllers, value model or spans. The cached value models
  * share a caller-supplied HashSet of cells. A cell's getter runs only when the cell is not yet in
  * that set, so clearing the set makes every cell that shares it fetch a fresh value on its next
- * read. Every closure hands the same view, editor, controller or model instance to each cell it
+ * read. A getter that throws leaves its cell out of the set, and giving a cell a cached model takes
+ * the cell out of it as well, so neither case passes for a fetched value. Every closure hands the
+ * same view, editor, controller or model instance to each cell it
  * initializes.
  */
 using Commons.Objects;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Each cell gets its own cached value. On the first read, Add returns true, so get runs
         /// and its result is stored. Later reads return the stored value until the set is cleared.
+        /// If get throws, nothing is stored and the next read runs it again.
         /// For example, after get is called once for a cell, repeated redraws reuse that result.
         /// </summary>
         public static Initialize<SourceGrid3.Cells.ICell>.InitializeFunction CachedValueModel<T>(HashSet<SourceGrid3.Cells.ICell> updatedCells,
@@ -34,9 +37,8 @@
         {
             return (cell) =>
             {
-                object currentValue = null;
                 cell.Model.ValueModel =
-                    new DelegateModel<T>(() => !updatedCells.Add(cell) ? currentValue : (currentValue = get()));
+                    new DelegateModel<T>(CachedGetter<T>(updatedCells, cell, null, get));
             };
         }
         /// <summary>
@@ -51,19 +53,21 @@
         {
             return (cell) =>
             {
-                var currentValue = nullValue;
+                // The cast belongs to the fetch, so a result of the wrong type is not cached.
+                var cachedGet = CachedGetter<T>(updatedCells, cell, nullValue, () => (T)get());
                 cell.Model.ValueModel =
                     new DelegateModel<T>(() =>
                     {
-                        currentValue = !updatedCells.Add(cell) ? currentValue : (currentValue = (T)get());
+                        var currentValue = (T)cachedGet();
                         return Equals(currentValue, nullValue) ? string.Empty : currentValue.ToString();
                     });
             };
         }
         /// <summary>
-        /// The setter clears the whole shared set before calling set. As a result, an edit in one
-        /// cell makes every cell using the same set re-run its getter, so derived cells pick up the
-        /// change.
+        /// The setter clears the whole shared set before calling set and again once set has ended,
+        /// even if it throws. As a result, an edit in one cell makes every cell using the same set
+        /// re-run its getter, so derived cells pick up the change. The second clear drops values
+        /// that were read while set was still running and may predate the edit.
         /// </summary>
         public static Initialize<SourceGrid3.Cells.ICell>.InitializeFunction CachedValueModel<T>(HashSet<SourceGrid3.Cells.ICell> updatedCells,
                                                                                                  DelegateModel<T>.GetDelegate get,
@@ -71,10 +75,51 @@
         {
             return (cell) =>
             {
-                object currentValue = null;
                 cell.Model.ValueModel =
-                    new DelegateModel<T>(() => !updatedCells.Add(cell) ? currentValue : (currentValue = get()),
-                                         (value) => { updatedCells.Clear(); set(value); });
+                    new DelegateModel<T>(CachedGetter<T>(updatedCells, cell, null, get),
+                                         (value) =>
+                                         {
+                                             updatedCells.Clear();
+                                             try
+                                             {
+                                                 set(value);
+                                             }
+                                             finally
+                                             {
+                                                 updatedCells.Clear();
+                                             }
+                                         });
+            };
+        }
+
+        /// <summary>
+        /// Builds the caching getter of one cell. The cell is first taken out of the set, because a
+        /// mark left by an earlier model says nothing about this new, still empty cache. The cell
+        /// is marked before get runs, so a getter that reads its own cell gets the previous value
+        /// instead of recursing. The mark is withdrawn if get throws.
+        /// </summary>
+        private static DelegateModel<T>.GetDelegate CachedGetter<T>(HashSet<SourceGrid3.Cells.ICell> updatedCells,
+                                                                    SourceGrid3.Cells.ICell cell,
+                                                                    object initialValue,
+                                                                    DelegateModel<T>.GetDelegate get)
+        {
+            var currentValue = initialValue;
+            updatedCells.Remove(cell);
+            return () =>
+            {
+                if (updatedCells.Add(cell))
+                {
+                    try
+                    {
+                        currentValue = get();
+                    }
+                    catch
+                    {
+                        updatedCells.Remove(cell);
+                        throw;
+                    }
+                }
+                return currentValue;
             };
         }
 
